The EEPROM image test checks a single key set with six filled keys, so it never shows that the entry count, the addresses and the header CRC follow the number of filled keys. A record with only a few keys could shift its payloads wrongly and nothing would notice. It also reads the image from `burningkey/EEPROM1` without clearing that folder first. A file left by an earlier run could pass even if the current call wrote nothing. The refusal test has the same problem: its "no EEPROM2 folder" check fails on any stale folder.

We want a second image case with fewer keys, expected images built the same way for both cases, and every test starting from a clean folder.

The first image test builds its expected bytes inline. It writes a count byte, then one 11-byte record per entry, each holding a tag, a 4-byte address, a 2-byte length and a 4-byte CRC. A 4-byte CRC over that header follows, and then the payloads, packed back to back. The running address starts at `5 + 11 * entries.Count`, which is 71 for the six entries used there. Because that arithmetic lives inside one test with one fixed list, only the six-entry layout is ever compared. If `CreateEEPROMKey` got the count wrong, or placed the first payload at a fixed 71 whatever the count, this test would still pass. The code that does that would only be wrong for other key sets.

My first step is to move the expected-image arithmetic into a private helper. It takes the list of tag and payload pairs and returns the image bytes. The first test then builds only its entry list and compares against the helper's result, so a second case does not copy twenty lines of layout logic. The comments that explain the layout move with it. The "for 6 entries that is 71" remark stays as a worked example inside the general formula, and the note about the MAC at 71 and the DID at 77 becomes a general statement about packing.

The new case is a record with only the MAC, the DID and the MGK filled, and every other key given as an empty string. I use only the three tags the first test already pins down: 0x00 for MAC, 0x01 for DID and 0x0F for MGK. I don't guess tags for keys the tests have never shown.

The first test says empty keys are left out, and keyinfo lists the filled ones in image order with a ';' after each. For the new record that gives "MAC;DID;MGK;". The header then holds three records. The first payload sits at 5 + 33 = 38, which is 0x26. The six MAC bytes are at 38, the seven bytes of "DID0002" at 44, and the single MGK byte 0x7E at 51. The whole image is 52 bytes. The six-key record gives 71 as its first address. With the shared helper, these two inputs pin the formula at two points instead of one.

Beyond comparing the whole image, I also check the first record's address bytes directly as 00 00 00 26, and the total length of 52. The full comparison already covers both, but if it fails on a 52-byte array, the direct checks say at once whether the header or the packing went wrong. These checks are not redundant: if the helper and the program shared a mistake, a hard-coded 38 would still catch it.

The new case gets its own folder, EEPROM4, and the file name follows the rule the first test states: the MAC without dashes, then the DID. So the file is "66778899AABBDID0002" under `burningkey/EEPROM4`. A separate folder keeps the cases independent if xunit runs them in any order within the class.

The second weakness is stale output. The FireTV test already deletes its folder before calling `CreateFireTVKeys`, and its comment says why: the files read afterwards can only come from that call. The EEPROM tests do not do this.

In the first test, `File.ReadAllBytes` on the EEPROM1 image succeeds whenever a file from a previous run is still in the output directory. A regression that stops writing the file, or writes it elsewhere, would go unnoticed as long as the byte layout itself did not change.

The refusal test has the reverse problem. It asserts that `burningkey/EEPROM2` does not exist after the refused call. That holds on a clean machine, but it fails for no good reason whenever an earlier run, or an earlier version of the code, left that folder behind. Removing the folder before the call makes the assertion mean what its comment says: this call created no folder.

Three tests now need "delete this folder and everything under it if it is there". Countfile does the same before recreating its folder. So I add a small `RemoveFolder` helper that wraps the `Directory.Exists` and `Directory.Delete(path, true)` pair already written out twice in the file. I use it in all five places: EEPROM1, the new EEPROM4, EEPROM2, the countfile folder and the FireTV folder. The Countfile and FireTV tests keep their behaviour exactly. Countfile still deletes and then recreates an empty folder, and FireTV still deletes its folder first. Their comments stay accurate.

I considered resetting the whole `burningkey` directory once in a constructor instead. xunit builds a new instance of the class per test, though, so a constructor reset would wipe FIRETV1 and EEPROM folders while tests from another class might be using them. Per-test folder removal is narrower and matches what the FireTV test already does.

I also considered leaving EEPROM3, the malformed record, alone. Its test checks only the return value and the appended log text, not any folder. So clearing a folder there would protect no assertion, and I leave it as it is.

No check is dropped or loosened. The six-entry image is still compared byte for byte, just against bytes produced by the shared helper from the same entry list with the same arithmetic. The keyinfo string and the file name in the first test are unchanged. The refusal test still asserts the false return, "HDCP22" in the error, and the missing folder.

The file's opening comment says the first test rebuilds the image byte by byte. I update it to say that the image tests do this for a full key set and a smaller one, after removing any image left behind. That keeps the overview true without describing every helper.

To sum up the inputs: under the present lines, a six-key record is the only layout checked, with its first payload at 71. A stale EEPROM1 file makes that test pass regardless, and a stale EEPROM2 folder makes the refusal test fail. Under the new lines, the six-key record is still checked at 71. The three-key record is checked at 38, with a 52-byte image and keyinfo "MAC;DID;MGK;". Both image tests read only files written during the run, and the refusal test depends only on what its own call does.

@@ -1,8 +1,9 @@
 /*
  * Tests the key-burning code, checking its results against bytes, files and log text each test
  * builds or reads itself. CreateEEPROMKey turns a JSON key record into one EEPROM image under
- * burningkey/<folder>, and the first test rebuilds that image byte by byte, with its header, CRCs
- * and packed payloads. It must also refuse HDCP22 given together with WiDi, and it must log
+ * burningkey/<folder>, and the image tests rebuild those images byte by byte, with their headers,
+ * CRCs and packed payloads, for a full key set and a smaller one, after removing any image an
+ * earlier run left behind. It must also refuse HDCP22 given together with WiDi, and it must log
  * malformed input. Countfile checks every file in a folder against the size for a key type.
  * CreateFireTVKeys writes each key to its own file.
  */
@@ -33,6 +34,45 @@
             return BitConverter.GetBytes(value).Reverse().Skip(4 - length).ToArray();
         }
 
+        /// <summary>
+        /// Deletes path with everything under it, if it exists, so that a check can only see what
+        /// the current test writes there.
+        /// </summary>
+        private static void RemoveFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the EEPROM image expected for entries, each a tag byte and its payload, in image
+        /// order.
+        /// </summary>
+        private static byte[] ExpectedImage(List<Tuple<byte, byte[]>> entries)
+        {
+            // The header starts with the entry count.
+            List<byte> expected = new List<byte> { (byte)entries.Count };
+            // Each entry record is 11 bytes: a 1-byte tag, a 4-byte address, a 2-byte length and a
+            // 4-byte CRC. A 4-byte header CRC follows the records, so the first payload starts at
+            // 1 + 11n + 4; for 6 entries that is 71.
+            int address = 5 + 11 * entries.Count;
+            foreach (var entry in entries)
+            {
+                expected.Add(entry.Item1);
+                expected.AddRange(BigEndian(address, 4));
+                expected.AddRange(BigEndian(entry.Item2.Length, 2));
+                expected.AddRange(BigEndian((int)CRC32.GetCRC32(entry.Item2), 4));
+                // Payloads are packed back to back, each starting where the one before it ends.
+                address += entry.Item2.Length;
+            }
+            // The header CRC covers the count byte and all the entry records, but not itself.
+            expected.AddRange(BigEndian((int)CRC32.GetCRC32(expected.ToArray()), 4));
+            expected.AddRange(entries.SelectMany(e => e.Item2));
+            return expected.ToArray();
+        }
+
         [Fact]
         public void EepromImageHoldsHeaderEntriesAndKeysInOrder()
         {
@@ -40,6 +80,8 @@
             // the same CRC as the program.
             Assert.Equal(0xCBF43926u, CRC32.GetCRC32(Encoding.ASCII.GetBytes("123456789")));
             string keys = "{\"did\":\"DID0001\",\"mac\":\"00-11-22-33-44-55\",\"esn\":\"0102\",\"hdcp\":\"A1B2C3\",\"hdcp22\":\"\",\"widi\":\"\",\"widevine\":\"\",\"cikey\":\"0C\",\"attestation\":\"\",\"mgk\":\"FF\"}";
+            // The folder is removed first so the image read below can only come from this call.
+            RemoveFolder(Path.Combine(Base, "burningkey", "EEPROM1"));
             string keyinfo, error;
             // Empty keys (hdcp22, widi, widevine, attestation) are left out, and keyinfo names
             // only the filled ones, in image order, each ending in ';'.
@@ -57,34 +99,41 @@
                 Tuple.Create((byte)0x09, new byte[] { 0x0C }),
                 Tuple.Create((byte)0x0F, new byte[] { 0xFF }),
             };
-            // The header starts with the entry count.
-            List<byte> expected = new List<byte> { (byte)entries.Count };
-            // Each entry record is 11 bytes: a 1-byte tag, a 4-byte address, a 2-byte length and a
-            // 4-byte CRC. A 4-byte header CRC follows the records, so the first payload starts at
-            // 1 + 11n + 4; for 6 entries that is 71.
-            int address = 5 + 11 * entries.Count;
-            foreach (var entry in entries)
-            {
-                expected.Add(entry.Item1);
-                expected.AddRange(BigEndian(address, 4));
-                expected.AddRange(BigEndian(entry.Item2.Length, 2));
-                expected.AddRange(BigEndian((int)CRC32.GetCRC32(entry.Item2), 4));
-                // Payloads are packed back to back: the MAC sits at 71 with length 6, so the DID
-                // starts at 77.
-                address += entry.Item2.Length;
-            }
-            // The header CRC covers the count byte and all the entry records, but not itself.
-            expected.AddRange(BigEndian((int)CRC32.GetCRC32(expected.ToArray()), 4));
-            expected.AddRange(entries.SelectMany(e => e.Item2));
-
             // The file name is the MAC without dashes followed by the DID.
-            Assert.Equal(expected.ToArray(), File.ReadAllBytes(Path.Combine(Base, "burningkey", "EEPROM1", "001122334455DID0001")));
+            Assert.Equal(ExpectedImage(entries), File.ReadAllBytes(Path.Combine(Base, "burningkey", "EEPROM1", "001122334455DID0001")));
+        }
+
+        [Fact]
+        public void EepromImageWithFewerKeysPacksPayloadsFromAnEarlierAddress()
+        {
+            RemoveFolder(Path.Combine(Base, "burningkey", "EEPROM4"));
+            string keys = "{\"did\":\"DID0002\",\"mac\":\"66-77-88-99-AA-BB\",\"esn\":\"\",\"hdcp\":\"\",\"hdcp22\":\"\",\"widi\":\"\",\"widevine\":\"\",\"cikey\":\"\",\"attestation\":\"\",\"mgk\":\"7E\"}";
+            string keyinfo, error;
+            // Only the MAC, DID and MGK are filled, so only they get entries.
+            Assert.True(Countkey.CreateEEPROMKey(keys, "EEPROM4", out keyinfo, out error));
+            Assert.Equal("MAC;DID;MGK;", keyinfo);
+
+            var entries = new List<Tuple<byte, byte[]>>
+            {
+                Tuple.Create((byte)0x00, new byte[] { 0x66, 0x77, 0x88, 0x99, 0xAA, 0xBB }),
+                Tuple.Create((byte)0x01, Encoding.ASCII.GetBytes("DID0002")),
+                Tuple.Create((byte)0x0F, new byte[] { 0x7E }),
+            };
+            byte[] image = File.ReadAllBytes(Path.Combine(Base, "burningkey", "EEPROM4", "66778899AABBDID0002"));
+            Assert.Equal(ExpectedImage(entries), image);
+            // With three entries the first payload starts at 1 + 33 + 4 = 38, right after the
+            // header CRC, and the payloads of 6, 7 and 1 bytes end the image at 52.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x26 }, image.Skip(2).Take(4).ToArray());
+            Assert.Equal(52, image.Length);
         }
 
         [Fact]
         public void EepromImageRefusesHdcp22WithWidiAndMalformedPackages()
         {
             string keyinfo, error;
+            // The folder is removed first so a folder left by an earlier run cannot fail the check
+            // below.
+            RemoveFolder(Path.Combine(Base, "burningkey", "EEPROM2"));
             string both = "{\"did\":\"\",\"mac\":\"\",\"esn\":\"\",\"hdcp\":\"\",\"hdcp22\":\"AA\",\"widi\":\"BB\",\"widevine\":\"\",\"cikey\":\"\",\"attestation\":\"\",\"mgk\":\"\"}";
             // A record with both HDCP22 and WiDi fails, names HDCP22 in the error and creates no
             // folder.
@@ -107,10 +156,7 @@
         {
             string folder = Path.Combine(Base, "countfile");
             // The folder is recreated empty so that only the files written here are counted.
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
+            RemoveFolder(folder);
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "a"), new byte[6]);
             File.WriteAllBytes(Path.Combine(folder, "b"), new byte[6]);
@@ -142,10 +188,7 @@
             string error;
             string folder = Path.Combine(Base, "burningkey", "FIRETV1");
             // The folder is removed first so the files read below can only come from this call.
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
+            RemoveFolder(folder);
             Assert.True(FireTVkey.CreateFireTVKeys(keys, "FIRETV1", out error));
             // The MAC is saved as text, without dashes.
             Assert.Equal("AABBCCDDEEFF", File.ReadAllText(Path.Combine(folder, "MAC", "MAC.txt")));
